Applying defaults to a model node a second time does not bring back the model's own look. The node takes whatever colour and opacity were last drawn, so after a pick pass it can show up in its flat pick colour, fully opaque. Applying defaults should always restore the colour and opacity the model was loaded with, even where a custom tint or opacity has been drawn since.

ApplyDefaults loads the model once, but on every call it goes back to the first effect of the first mesh and copies DiffuseColor into Tint and Alpha into the opacity. The existing comment admits the catch: that effect is also where drawing writes its values, so it only describes the model's material until the first draw. From then on "defaults" means "whatever was drawn last", and after a pick pass that is an identification colour which was never meant to be seen.

Take a model whose first effect is blue, (0, 0, 1, 1), with alpha 0.5. The first ApplyDefaults gives a blue Tint and opacity 0.5. If Render then draws it with pick colour (1, 0, 0, 1), the effect holds red and alpha 1, and a second ApplyDefaults makes the node red and opaque. With the new lines the second call gives blue and 0.5 again. The same applies to a caller's own tint: if a green Tint has been drawn, a repeat call keeps green today and returns to blue afterwards. That is a visible difference, but it is what applying defaults ought to mean.

I keep the material's tint and opacity in two private fields, read from the effect the first time and used on every call. The alternative is to have each draw put the effect's values back when it finishes. That means saving and restoring state for every part on every frame, to protect a value that is needed only when defaults are applied. Reloading the model on each call would be wasteful, and may not even yield a fresh effect if the content loader caches.

The tint field is nullable and doubles as the marker that the material has been read. I don't want to fold the reading into the model == null block: if the index or the cast throws there, the model is already assigned, and a later call would skip the block and quietly apply a transparent, empty colour. With a separate check, a model without a usable first effect still throws on every call, as it does now. The opacity is stored before the tint, so the marker is set only once both values are in place. The bounds are still rebuilt on each call.

One limit remains. TransformGizmo2 and JointDebugOverlay both build nodes from LookupKey1, and if the loader returns one shared model per path, a node created after another has drawn would still read the drawn values on its first call. That is already so today and still has to be checked in the loader; this change covers repeat calls on one node. A test should apply defaults, draw with a pick colour, apply defaults again and expect the first Tint and opacity, then do the same after drawing with a custom tint and opacity.

@@ -12,6 +12,10 @@
     private Model model;
     private readonly string modelPath;
     private BoundingSphere bounds;
+    // Look of the model as loaded, read from its first effect before this node draws. The tint
+    // stays null until both values have been read.
+    private Color? materialTint;
+    private float materialOpacity;
     public bool UseLighting = true;
 
     public ModelNode(string modelPath)
@@ -34,18 +38,23 @@
     public override void ApplyDefaults(Scene2 scene)
     {
         base.ApplyDefaults(scene);
-        // The model is loaded only once, but each call still reseeds Tint and opacity from the
-        // first effect. That effect holds whatever the last draw wrote there, which is the pick
-        // color and alpha 1 if Render ran last.
+        // The model is loaded only once.
         if (model == null)
         {
             model = GraphicsExtensions.LoadModel(scene.Content, modelPath);
         }
-        // Requires at least one mesh whose first effect is a BasicEffect; otherwise the index or
-        // the cast throws.
-        BasicEffect effect = (BasicEffect)model.Meshes[0].Effects[0];
-        Tint = new Color(effect.DiffuseColor);
-        SetOpacity(effect.Alpha);
+        // Both draws overwrite the color and alpha of the effects, so the material is read once
+        // and kept. Later calls then restore the model's own look, not the last drawn one.
+        if (materialTint == null)
+        {
+            // Requires at least one mesh whose first effect is a BasicEffect; otherwise the index
+            // or the cast throws.
+            BasicEffect effect = (BasicEffect)model.Meshes[0].Effects[0];
+            materialOpacity = effect.Alpha;
+            materialTint = new Color(effect.DiffuseColor);
+        }
+        Tint = materialTint.Value;
+        SetOpacity(materialOpacity);
         // Merging starts from the default sphere at the origin with radius 0, so the resulting
         // bounds also enclose the origin.
         bounds = default(BoundingSphere);
